When the second download pass keeps getting refused for one part of an archive, the loading screen retries every frame forever. The player stays on the loading screen and never reaches the home scene. I want a configurable limit, in seconds, on how long one part may be refused. Past that limit the archive is abandoned without unzipping and loading moves on. A limit of zero or less should keep today's unlimited retrying.

In `LoadProcess`, the second pass is `while(splitcounter > 0)`. Each frame it calls `ServerManager.instance.Download` for the current part. It only decrements `splitcounter` when the call returns true. Nothing else ends the loop: no attempt count, no clock, and no check of `ServerManager.instance.status` inside it. If `Download` keeps refusing a part, because the server is down or the manager stays busy, the coroutine never leaves the loop. The `Zipper.UnZip` call, the remaining archives and `CameraUtility.instance.SceneTrans("HomeScene")` are never reached. This object is probably entered from the root's `SceneTrans("LoadingScene")`, so the whole startup is stuck on this screen.

I will add a public `partRetryTimeout` field, in seconds, that can be set from the inspector. I chose time rather than a count of attempts because the loop retries once per frame. A frame count would mean different real waits on different devices, and the `Download` call already takes its own `10f` in seconds. Each part gets its own window. `partStart` is taken from `Time.realtimeSinceStartup` before the loop and reset after every accepted part. A slow but moving download is therefore never cut off, and only a part that is refused for the whole window triggers the limit. A value of 0 or less skips the check, which gives the old behaviour back to anyone who wants it.

When the limit is hit, the loop logs the archive and part number, sets a local `gaveUp` flag and breaks out. The existing wait on `status == 1` still runs. Then `UnZip` is skipped, because a missing part would only give a broken archive. I do not set `ServerManager.instance.status` to 2 the way `LoadSlice` does. That value would linger into the next archive's first pass and could stop it on the first step, while a local flag affects only this archive. The outer `for` then continues with the next name, and after the last one the root is destroyed and the home scene loads as before. The comments above the loop and above `UnZip` must describe the new exit, so I update them as well.

Edge cases: parts already fetched for an abandoned archive stay on disk, and the `bunsi/bunbo` text keeps its last value. Both are acceptable for a give-up path. An archive whose first pass fetched everything leaves `splitcounter` at 0, so it never enters the loop and is unaffected. A test should pin down three things. A stub `Download` that always refuses ends the pass after the timeout with no `UnZip`, and the home scene still loads. A stub that accepts every part still unzips with `splitMAX`. A timeout of 0 keeps retrying.

Take an example with `splitMAX` 10, `alreadyLoading` 3, and part 4 refused from then on. Today the screen shows 3/7 forever. With the default of 60 seconds, the pass stops after about a minute with `splitcounter` still 4. Nothing is unzipped for that archive, and the next one starts. If part 4 is accepted after 30 seconds, the text moves to 4/7 and the window restarts for part 3.

@@ -34,6 +34,11 @@
 	/// requested.
 	/// </summary>
 	int splitMAX = 0;
+	/// <summary>
+	/// Seconds the second pass keeps retrying one part that Download refuses before the archive
+	/// is given up and not unzipped; 0 or less retries without limit.
+	/// </summary>
+	public float partRetryTimeout = 60f;
 	void Start () {
 		if(instance != null){
 			Destroy(this.gameObject);
@@ -144,7 +149,10 @@
 			if(ServerManager.instance.status != 2)
 			{
 				// Second pass retries the current part every frame until Download accepts it, and
-				// only then moves to the next lower part.
+				// only then moves to the next lower part. With a positive partRetryTimeout, a part
+				// refused for that many seconds gives up the archive, which is then not unzipped.
+				bool gaveUp = false;
+				float partStart = Time.realtimeSinceStartup;
 				while(splitcounter > 0){
 					bool isDownloaded = false;
 					isDownloaded = ServerManager.instance.Download(SylaRiaFramework.Server.APP_ROOT+"/zip/" + nowloadFile + "/" + nowloadFile + ""
@@ -165,14 +173,24 @@
 						
 						showDownloadZIPText.text = string.Empty + bunsi + "/" + bunbo;
 						yield return null;
+						partStart = Time.realtimeSinceStartup;
 					}
+					else if(partRetryTimeout > 0f && Time.realtimeSinceStartup - partStart >= partRetryTimeout)
+					{
+						Debug.Log("Download refused " + nowloadFile + " part " + splitcounter);
+						gaveUp = true;
+						break;
+					}
 				}
 
 				while(ServerManager.instance.status == 1){ yield return null; }
 
-				Debug.Log("Unzip");
-				// Runs only when the archive wasn't marked failed.
-				Zipper.UnZip(Application.persistentDataPath+ "/zip/" + nowloadFile + ".zip", splitMAX);
+				if(!gaveUp)
+				{
+					Debug.Log("Unzip");
+					// Runs only when the archive wasn't marked failed and no part was given up.
+					Zipper.UnZip(Application.persistentDataPath+ "/zip/" + nowloadFile + ".zip", splitMAX);
+				}
 			}
 		}
 
